Refreshing player info on the minimap has no visible effect: a marker keeps the name and speed it already showed, even after the player's speed has changed. Each marker in use should show its player's current name and speed after a refresh, so the map isn't misleading.

UpdatePlayerInfo walks m_PlayerList and, for every marker with a player, computes the speed as an int and formats it with the name into a local string. Nothing reads that string. The method does the work of a refresh and then drops the result, so both labels on the marker stay as they were. ChangePlayer builds the same unused string, but then goes on to find MML_BaseName and MML_BaseValue under the marker and set their text, which is why swapping a player does show up on the map.

The smallest repair would be to assign the string somewhere, but it joins name and speed with a line break, while the marker has a separate label for each. Pasting the label writes from ChangePlayer into UpdatePlayerInfo would work, but it would leave three copies, counting the one in AddPlayer, to drift apart, which is close to how this gap exists now. I prefer one private method that takes a marker and writes both labels from its current player, called from both places. The unused string then goes away in both.

Suppose a marker shows speed 7 because CommonSpeed gave 7.9, and it now gives 5.2. Today UpdatePlayerInfo computes 5, builds the combined text and leaves the value label at "7". With the shared write the label becomes "5" and the name label is rewritten too. For ChangePlayer with a new player whose speed is 6.4, the value label reads "6" before and after, since the cast and the order of assigning the player first are kept.

The null check in UpdatePlayerInfo has to stay, because the shared method reads the player straight away; ChangePlayer likewise must set m_AIPlayer before calling it. The return in ChangePlayer still stops at the first match. A test should change a listed player's speed, call UpdatePlayerInfo and check both labels, then check that an entry without a player is skipped without an exception. It should also confirm that ChangePlayer still shows the new player's name and truncated speed.

@@ -263,25 +263,32 @@
             {
                 item.m_AIPlayer = newPlayer;
 
-                int con = (int)item.m_AIPlayer.m_AIPlayerData.CommonSpeed( item.m_AIPlayer.GetAIRole(), true);
-                string text = string.Format("{0}\n\r{1}", item.m_AIPlayer.GetCardBaseInfo().GetName(), con);
-                GameObject temp = item.m_MM_BaseGroup.transform.FindChild( "MML_BaseName" ).gameObject;
-                temp.GetComponent<UILabel>().text = item.m_AIPlayer.GetCardBaseInfo().GetName();
-                temp = item.m_MM_BaseGroup.transform.FindChild( "MML_BaseValue" ).gameObject;
-                temp.GetComponent<UILabel>().text = con.ToString();
+                WriteMarkerLabels( item );
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Writes the name and truncated speed of the marker's player to its two labels; the marker
+    /// must have a player.
+    /// </summary>
+    private void WriteMarkerLabels( MinimapItem item )
+    {
+        AIPlayer player = item.m_AIPlayer;
+        int con = (int)player.m_AIPlayerData.CommonSpeed( player.GetAIRole(), true);
+        Transform group = item.m_MM_BaseGroup.transform;
+        group.FindChild( "MML_BaseName" ).GetComponent<UILabel>().text = player.GetCardBaseInfo().GetName();
+        group.FindChild( "MML_BaseValue" ).GetComponent<UILabel>().text = con.ToString();
+    }
+
     public void UpdatePlayerInfo()
     {
         foreach (var item in m_PlayerList)
         {
             if (item.m_AIPlayer != null)
             {
-                int con = (int)item.m_AIPlayer.m_AIPlayerData.CommonSpeed( item.m_AIPlayer.GetAIRole(), true);
-                string text = string.Format("{0}\n\r{1}", item.m_AIPlayer.GetCardBaseInfo().GetName(), con);
+                WriteMarkerLabels( item );
             }
         }
     }
